The network helper only looks networked. Instantiate ignores its group argument and always makes a local copy, and Destroy only removes the local copy. A host that spawns coconuts while connected therefore creates objects no other peer ever sees. The targets enum is declared but nothing uses it, so scripts have no shared way to send calls to peers. While connected, spawning and removing objects that carry a NetworkView should reach every peer. There should also be one call that delivers a function to chosen targets and falls back to sensible local behaviour when offline.

Today the four-argument Instantiate is the end point of all three overloads, and its body is a single GameObject.Instantiate call. The a_group parameter is accepted and thrown away. Destroy is a bare GameObject.Destroy. Both ignore the connection state that the query helpers read so carefully. The coconut spawner gates spawning on isHost() and then calls BRIRIBEXNetwork.Instantiate and BRIRIBEXNetwork.Destroy. So in a connected session only the host spawns coconuts, and they exist only on the host. Clients never get them, and removing them never reaches anyone else. The BRIRIBEXNetworkTargets enum names All, Others, Host, AllBuffered and OthersBuffered, but no code in the class refers to it. It reads like the start of a call-routing helper that never got written.

I want the four-argument Instantiate to use Network.Instantiate with the caller's group when isConnectedToNetwork() is true. Network.Instantiate only makes sense for prefabs that carry a NetworkView, so I also check for that component on the prefab. Without it the method keeps today's local GameObject.Instantiate. That makes offline play and non-networked props behave exactly as now. The test that instantiates a title object and checks its position still gets a local copy when it runs unconnected. The Transform and three-argument overloads already forward group 0, so they pick up the new behaviour with no change of their own. I only add a short note on the three-argument one that it uses group 0, matching what the Transform overload already says.

Destroy gets the mirror treatment. When connected, the object has a NetworkView, and either the view is ours or we are the server, I first call Network.RemoveRPCs with the view's viewID and then Network.Destroy. Clearing the buffered RPCs matters because a peer joining later would otherwise replay buffered calls, including the buffered instantiate, for an object that is gone. In every other case the method keeps the plain GameObject.Destroy. A non-owner client cannot remove the object for everyone, and silently doing nothing would be worse than today's local removal, so that path stays as it is.

Calls between peers are the larger part. I add a static SendRPC that takes the GameObject, the function name, a BRIRIBEXNetworkTargets value and a params object array, and returns a bool. I considered naming it RPC to echo NetworkView.RPC. A static method named RPC inside a MonoBehaviour would sit awkwardly beside Unity's RPC attribute, so SendRPC is clearer. Routing goes through the object's own NetworkView, the same component isNetworkViewOwner already looks up, and a small private mapping turns each enum value into an RPCMode. All, Others, AllBuffered and OthersBuffered map to their namesakes, and Host maps to RPCMode.Server.

Offline behaviour follows the rule isHost() already encodes: with no connections the local peer counts as host. So when not connected, All, AllBuffered and Host run the function locally right away. Others and OthersBuffered reach nobody and do nothing. Both cases return true, because there was nothing to fail.

When connected and the target is Host and Network.isServer is true, the local peer is the host. I run the function locally rather than asking the view to send RPCMode.Server to itself, which avoids relying on how the legacy layer treats a server addressing itself. Otherwise I fetch the NetworkView. If there is none, nothing can be sent, so SendRPC returns false and lets the caller decide what to do.

Running locally has to look like a real RPC for the receiving scripts. NetworkView.RPC runs the named function on every script attached to the object. SendMessage passes at most one argument and would force a different signature offline. So the local path walks GetComponents<MonoBehaviour>() and looks up the method by name with instance, public and non-public binding flags. It invokes the method only when its parameter count equals a_args.Length. This needs System.Reflection, which is part of the standard library, so its using line joins the existing UnityEngine import.

For example, with no connections, SendRPC(coconut, "Hit", BRIRIBEXNetworkTargets.AllBuffered, 3) finds a one-parameter Hit on a script and calls it with 3, returning true. The same call with Others returns true and calls nothing. On a connected client the call with Host hands "Hit", RPCMode.Server and the argument array to the coconut's NetworkView. On the server the call with Host runs Hit locally.

For Instantiate: when connected, with a coconut prefab that has a NetworkView and group 0, today's lines produce a copy only on the host. The new lines call Network.Instantiate(prefab, position, rotation, 0), and every peer gets a copy. Offline, both versions give the same local copy.

There are edge cases. GetMethod throws if a script declares overloads of the same name. RPC functions are normally given unique names anyway, so I leave that alone. A method that matches by name but not by parameter count is skipped rather than invoked with the wrong arguments. A prefab without a NetworkView stays local even while connected. That is a deliberate fallback, not an error, because Network.Instantiate cannot track such an object.

The header comment now claims that every Instantiate overload ends in a GameObject.Instantiate call. That becomes false, so I rewrite it to describe the connected and offline paths and the new call helper. I also give the enum a short summary that spells out the offline meaning of each target. That keeps the offline rule next to the values it explains.

Callers keep compiling, because no signature changes and the new method is additive. One difference is visible and intended. When a test connects and then destroys a copy it owns, the copy now goes through Network.Destroy instead of a local destroy, and either way the object ends up gone. Tests should pin down several things. An unconnected Instantiate still returns a local copy at the given position. An unconnected SendRPC with All invokes a matching method, and with Others it does not. A connected SendRPC on an object without a NetworkView returns false. A connected Instantiate of a prefab lacking a NetworkView still returns a plain local copy.

@@ -2,9 +2,13 @@
  * Keeps one scene-persistent instance of itself and offers static helpers that report the local
  * peer's role through Unity's legacy Network API. The queries read Network.connections and
  * Network.peerType when called, so they reflect the connection state at that moment. All three
- * Instantiate overloads end in the four-argument version, which creates the copy with
- * GameObject.Instantiate.
+ * Instantiate overloads end in the four-argument version. While connected, that version and
+ * Destroy go through Network.Instantiate and Network.Destroy for objects that carry a
+ * NetworkView, so every peer sees the change; otherwise they fall back to the local
+ * GameObject calls. SendRPC delivers a call to the peers named by a BRIRIBEXNetworkTargets
+ * value, and runs it locally when offline and the local peer is among the targets.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class BRIRIBEXNetwork : MonoBehaviour
@@ -17,6 +21,10 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Receivers of a SendRPC call. Host is the server peer. Offline the local peer counts as host,
+	/// so All, AllBuffered and Host run locally while Others and OthersBuffered reach nobody.
+	/// </summary>
 	public enum BRIRIBEXNetworkTargets
 	{
 		All,
@@ -101,6 +109,7 @@
 	
 	public static GameObject Instantiate(GameObject a_prefab, Vector3 a_position, Quaternion a_rotation)
 	{
+		// Uses group 0.
 		return BRIRIBEXNetwork.Instantiate(a_prefab, a_position, a_rotation, 0);
 	}
 	
@@ -108,14 +117,97 @@
 	{
 		GameObject ret = null;
 		
-		ret = GameObject.Instantiate(a_prefab, a_position, a_rotation) as GameObject;
+		// Network.Instantiate only works for prefabs with a NetworkView; anything else stays local.
+		if(isConnectedToNetwork() && a_prefab.GetComponent<NetworkView>())
+		{
+			ret = Network.Instantiate(a_prefab, a_position, a_rotation, a_group) as GameObject;
+		}
+		else
+		{
+			ret = GameObject.Instantiate(a_prefab, a_position, a_rotation) as GameObject;
+		}
 		
 		return ret;
 	}
 	
 	public static void Destroy(GameObject a_gameObject)
 	{
-		GameObject.Destroy(a_gameObject);
+		NetworkView network_view_cmp = a_gameObject.GetComponent<NetworkView>();
+		// Only the owner, or the server, may remove a networked object for every peer.
+		if(isConnectedToNetwork() && network_view_cmp && (network_view_cmp.isMine || Network.isServer))
+		{
+			Network.RemoveRPCs(network_view_cmp.viewID);
+			Network.Destroy(a_gameObject);
+		}
+		else
+		{
+			GameObject.Destroy(a_gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Calls a_function on the scripts of a_gameObject for the peers named by a_target. While
+	/// connected the call goes through the object's NetworkView; offline it runs at once on the
+	/// local scripts when the target includes the local peer. Returns false if connected and the
+	/// object has no NetworkView to send through.
+	/// </summary>
+	public static bool SendRPC(GameObject a_gameObject, string a_function, BRIRIBEXNetworkTargets a_target, params object[] a_args)
+	{
+		bool ret = true;
+		
+		if(false == isConnectedToNetwork())
+		{
+			if(BRIRIBEXNetworkTargets.Others != a_target && BRIRIBEXNetworkTargets.OthersBuffered != a_target)
+			{
+				invokeLocally(a_gameObject, a_function, a_args);//standalone counts as host
+			}
+		}
+		else if(BRIRIBEXNetworkTargets.Host == a_target && Network.isServer)
+		{
+			invokeLocally(a_gameObject, a_function, a_args);//this peer is the host
+		}
+		else
+		{
+			NetworkView network_view_cmp = a_gameObject.GetComponent<NetworkView>();
+			if(network_view_cmp)
+			{
+				network_view_cmp.RPC(a_function, toRPCMode(a_target), a_args);
+			}
+			else
+			{
+				ret = false;
+			}
+		}
+		
+		return ret;
+	}
+	
+	private static void invokeLocally(GameObject a_gameObject, string a_function, object[] a_args)
+	{
+		// Mirrors NetworkView.RPC, which runs the function on every script of the object.
+		foreach(MonoBehaviour behaviour in a_gameObject.GetComponents<MonoBehaviour>())
+		{
+			MethodInfo method = behaviour.GetType().GetMethod(a_function, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if(null != method && method.GetParameters().Length == a_args.Length)
+			{
+				method.Invoke(behaviour, a_args);
+			}
+		}
+	}
+	
+	private static RPCMode toRPCMode(BRIRIBEXNetworkTargets a_target)
+	{
+		RPCMode ret = RPCMode.All;
+		
+		switch(a_target)
+		{
+			case BRIRIBEXNetworkTargets.Others: ret = RPCMode.Others; break;
+			case BRIRIBEXNetworkTargets.Host: ret = RPCMode.Server; break;
+			case BRIRIBEXNetworkTargets.AllBuffered: ret = RPCMode.AllBuffered; break;
+			case BRIRIBEXNetworkTargets.OthersBuffered: ret = RPCMode.OthersBuffered; break;
+		}
+		
+		return ret;
 	}
 	#endregion
 }
